On the supplier editor page, a save that the server has accepted can still be shown as failed. If reading the reply or refreshing the shared data goes wrong afterwards, the owner is told that the supplier or catalog row was not saved, and may enter it again. The opposite also happens: a first save whose reply has no usable id looks like a plain success, though the page has nothing to attach catalog rows to.

Accepted saves should always be reported as saved, with any later problem named separately. When the id is missing, the owner should be told to open the supplier from the list. Ordinary success messages stay as they are.

The status line on this page is the only thing telling the owner whether data reached the server, and at present it can say the wrong thing. In SaveAsync, once the success check has passed, three more steps run inside the same try: the reply body is deserialized, the snapshots are refreshed and the catalog list is rebuilt. Any exception from them lands in the catch that writes "Поставщик не сохранён: " plus the reason. By then the server has already answered with success, so that text is false.

UpsertItemAsync has the same shape. It announces "Каталог обновлён" with the product name, awaits the refresh, and if that throws, the catch replaces the message with "Позиция каталога не сохранена". The owner sees the correct statement for a moment and then its opposite. The cause is identical in both methods: one catch covers the time before the server's acceptance and the time after it, and it has a single wording for both.

There is a second gap in how the reply is read. A body that deserializes to null is tolerated and supplierId keeps its previous value. That is fine when the supplier already had an id. On a first save the previous value is null, so the page reports success while the catalog actions, which refuse to run without an id, go on refusing. A reply object that lacks the id is worse: SupplierId is probably a plain Guid, so it would come out as Guid.Empty, and the page would take that as a real supplier.

Take a new supplier named "Анор" whose reply carries a good id, followed by a refresh that throws. Under the present lines supplierId is filled, Title becomes "Поставщик", and the status ends as "Поставщик не сохранён: " and the reason. Under the new lines the id and the title are set just the same, and the status ends as "Поставщик сохранён: Анор. Справочник не обновлён: " and the reason. The owner knows that the data is safe and that only the local list lags behind.

Now take the same first save with a reply body of null and a refresh that works. Today the status reads "Поставщик сохранён: Анор." and nothing hints that the page is stuck without an id. With the change the same sentence is followed by "Код не получен, откройте поставщика из списка." If the body is not valid JSON, today's result is the false "не сохранён" message, and the new result is the same saved message with the same hint.

I put the refresh and the refill into one shared method, RefreshAfterSaveAsync, which takes the finished saved message and has its own catch. Both callers need exactly this sequence, and the wording rule is the same for both: begin with what was saved, then add what went wrong. Nesting a second try inside each method would repeat the sequence and leave room for the two to drift apart. The refill belongs inside that inner try too, because a failure while rebuilding the list says nothing about the save either.

Another option is a local flag that records acceptance and lets the existing catch choose its wording. It is smaller, but it cannot deal properly with an unreadable reply: the exception would leave the try before the refresh, so the new supplier would not get into the snapshots. Reading the id in ReadSupplierIdAsync, which answers null for any reply it cannot use, lets the save carry on to the refresh. That matters for the hint, since the supplier list probably draws on the same snapshots.

Sending the owner to the list is sound advice, because the suppliers page opens this editor either with null for a new supplier or with an existing one, and the second route should bring the id along. I do not try to recover the id by searching the refreshed data for the name, as two suppliers may share a name and a wrong match would attach prices to the wrong one. I also leave the save button usable. A second tap without an id would probably create another supplier, which is why the message has to be explicit.

When supplierId is already set and the reply is unusable, the known id stays and no hint appears, since the page can keep working. If the refresh fails as well on a first save without an id, both sentences follow the saved message. The two outer catches remain for posts that never get an accepted reply, with their texts unchanged, and the progress messages before the refresh stay too. The notes at the top and on supplierId need a sentence each so that they describe the new outcomes.

Tests should pin down the status text for an accepted supplier save and an accepted row save when the refresh throws, checking that neither contains "не сохран". A first save should be tried with a null body, a malformed body and an object without an id, each ending with supplierId still null and the hint shown. One more case should repeat an unusable reply for a supplier with a known id and check that the id survives. The ordinary success path needs its exact final messages checked as well.

@@ -4,6 +4,8 @@
  * catalog list. Adding, importing and editing catalog rows all require that id, so the supplier
  * must be saved first. A picked or edited product goes through a price prompt into
  * UpsertItemAsync, which posts the row and then refreshes and refills the same way a save does.
+ * Once the server has accepted a post, a later failure is reported next to the saved message and
+ * never as a failed save.
  */
 using System.Net.Http.Json;
 
@@ -23,7 +25,8 @@
     private readonly View catalogCard;
     /// <summary>
     /// Null means no saved supplier yet. The catalog actions refuse to run while it is null, and
-    /// SaveAsync fills it from the server's reply.
+    /// SaveAsync fills it from the server's reply. It stays null when a first save is accepted but
+    /// the reply carries no usable id.
     /// </summary>
     private Guid? supplierId;
     /// <summary>
@@ -78,19 +81,25 @@
                 return;
             }
 
-            SupplierUpsertResult? result = await response.Content.ReadFromJsonAsync<SupplierUpsertResult>(ApiClient.JsonOptions);
-            // If the reply body deserializes to null, supplierId keeps its previous value.
-            if (result is not null) supplierId = result.SupplierId;
+            // If the reply holds no usable id, supplierId keeps its previous value.
+            Guid? savedId = await ReadSupplierIdAsync(response);
+            if (savedId is not null) supplierId = savedId;
+
+            string savedMessage = "Поставщик сохранён: " + request.Name + ".";
+            if (supplierId is null)
+            {
+                // The supplier exists on the server, but this page cannot attach catalog rows to
+                // it. Opening it from the list brings the id along.
+                savedMessage += " Код не получен, откройте поставщика из списка.";
+            }
+
             Title = "Поставщик";
             SetStatus("Поставщик сохранён. Обновляем справочник...");
-            // The snapshot refresh comes before RefillCatalog so that the rebuilt list reflects
-            // the server's data.
-            await snapshots.RefreshAsync();
-            SetStatus("Поставщик сохранён: " + request.Name + ".");
-            RefillCatalog();
+            await RefreshAfterSaveAsync(savedMessage);
         }
         catch (Exception ex)
         {
+            // Only a post without an accepted reply ends up here.
             SetStatus("Поставщик не сохранён: " + Formats.Friendly(ex));
         }
         finally
@@ -208,13 +217,50 @@
             }
 
             SetStatus("Каталог обновлён: " + productName + ". Обновляем справочник...");
+            await RefreshAfterSaveAsync("Каталог обновлён: " + productName + ".");
+        }
+        catch (Exception ex)
+        {
+            // Only a post without an accepted reply ends up here.
+            SetStatus("Позиция каталога не сохранена: " + Formats.Friendly(ex));
+        }
+    }
+
+    /// <summary>
+    /// Reads the supplier id from an accepted reply. The supplier is already stored at this point,
+    /// so an unreadable body or a missing id gives null instead of an exception.
+    /// </summary>
+    private static async Task<Guid?> ReadSupplierIdAsync(HttpResponseMessage response)
+    {
+        try
+        {
+            SupplierUpsertResult? result = await response.Content.ReadFromJsonAsync<SupplierUpsertResult>(ApiClient.JsonOptions);
+            if (result is null || result.SupplierId == Guid.Empty) return null;
+            return result.SupplierId;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs after the server has accepted a post. A failure here is added to the saved message,
+    /// because the data itself is already stored.
+    /// </summary>
+    private async Task RefreshAfterSaveAsync(string savedMessage)
+    {
+        try
+        {
+            // The snapshot refresh comes before RefillCatalog so that the rebuilt list reflects
+            // the server's data.
             await snapshots.RefreshAsync();
-            SetStatus("Каталог обновлён: " + productName + ".");
+            SetStatus(savedMessage);
             RefillCatalog();
         }
         catch (Exception ex)
         {
-            SetStatus("Позиция каталога не сохранена: " + Formats.Friendly(ex));
+            SetStatus(savedMessage + " Справочник не обновлён: " + Formats.Friendly(ex));
         }
     }
 
